The host UI tests address the table through portrait paths, and the how-to-play paging test runs in that layout only. Nothing proves that help, settings or the quit question work for a player holding the device sideways. Please run how-to-play paging in both layouts. Also cover landscape for the sound and notification boxes, including that portrait shows and can undo what was ticked there, and for Escape, both asking to quit and closing settings. The paging run should also confirm that the popup opened and that the engine recorded no exceptions. Every existing portrait check must stay.

The constants tell most of the story. T is "table/portrait_screen/" and S is built on it, so any test that forms its paths from these two can only speak to the portrait layout. The how-to-play paging test does exactly that: its own prefix H starts with T, and it reaches help by tapping the settings button under T and then the help button under S.

That matters because the layout name is part of every element's path. The landscape controls sit under a separate screen, so a button there could be wired wrongly, or not at all, while every portrait tap still lands where it should. A portrait-only paging test would stay green through that kind of break.

The starting point is Start, which prepares an empty data folder, clears winnerSeat and calls Scene.Build. It takes no parameter and says nothing about orientation. I want a test to be able to ask for landscape there, so Start gains an optional bool that defaults to false. Calls that pass nothing keep compiling and still ask for portrait.

After building, Start compares IsScreenLandscape with what the test asked for and sends "rotate" followed by "wait 1" only if they differ. The simpler form would rotate whenever landscape is wanted, but "rotate" switches from whatever layout is current, so that form silently relies on the scene always coming up in portrait. Comparing first removes the assumption: a layout left over from an earlier test is corrected in either direction. Engine.Reset probably puts the orientation back as well, which still has to be checked for the sake of other test classes, but nothing here leans on it.

Start also returns the prefix of the layout it ended in, either T or the new L, which is "table/landscape_screen/". A test that runs both ways can then build its paths from one value and needs no conditional of its own. Plain Start() calls can ignore the result.

I considered letting Do and Line swap the screen name on their own whenever the scene is in landscape. It would make for less typing, but it would also hide mistakes: a test tapping a portrait path in landscape would be quietly redirected, and the reader could no longer tell which layout a line addresses. Explicit prefixes are longer and honest.

Line has a trap worth spelling out. Its screen argument defaults to T, and it yields "" for anything not on screen. Take the closing check of the paging test, Line("how_to_play_popup") compared with "". In portrait with the popup still open it gives "shown" and the test fails, as it should. In landscape with the popup still open it would look for table/portrait_screen/how_to_play_popup, find nothing, give "" and pass. So the closing check has to pass the screen explicitly; in that same case it then gives "shown" and fails properly.

The paging test therefore becomes a theory with false and true. For false, H is table/portrait_screen/how_to_play_popup/popup/, the same string as today; for true it is table/landscape_screen/how_to_play_popup/popup/. The checks in between already read through H, so the "1/9" counter and the opening words of the first page are asked of the landscape popup without being touched. I also assert that the popup is "shown" once help is tapped, which makes the later "" meaningful, and that Engine.Exceptions is empty at the end. The landscape help popup probably has the same nine pages, and if it does not, that is precisely what this case should reveal.

For settings I prefer a dedicated landscape test to another theory, because the interesting part is the handover between layouts. It ticks both boxes in landscape, reads "SOUND OFF [checked]" and "NOTIFICATIONS OFF [checked]" there, closes the popup, and checks that IsMuted is true and IsPushEnabled is false. It also checks that the portrait settings popup is not on screen while the landscape one is open, which catches a button wired to the wrong twin.

It then rotates, opens settings in portrait and expects the same two labels under S. A layout that kept its own copy of the boxes would fail at this point even though the sound manager and push flag were right. Tapping both boxes once more in portrait must bring IsMuted to false and IsPushEnabled to true. That proves the undo across layouts, and it also leaves both flags on their usual values for whichever test comes next.

Escape gets its own landscape test too. One press must raise the question beginning "ARE YOU SURE TO QUIT THE GAME?", and cancelling must close it and leave the prompt to tap the deck or press deal. Then, with settings open, Escape must close settings and must not raise the quit question as well. I assert "shown" before that second press for the same reason as in the paging test. Accepting the quit question is left out: ending the application should not depend on the layout, and the gap I care about is reaching the dialog and getting back from it.

Beyond the tests, the comments need to keep up. The one above the constants should say that T and S are portrait paths and what L is, the one above Start should mention turning the device and the returned prefix, and the header should say which flows also run in landscape. The main thing to confirm on a first run is that "rotate" works straight after Scene.Build, before any other command; I expect it does, since the paging test already taps a button directly after starting.

@@ -4,7 +4,8 @@
  * sound manager, push flag and ad manager. Start empties the data folder and builds the scene as a
  * first launch. Dispose resets the engine and clears any product marked owned for a test. To show
  * what persists, some tests restart with quit and Scene.Build, which keep the data folder, and
- * others with Start, which empties it.
+ * others with Start, which empties it. Help paging, the settings boxes and Escape are also played
+ * in the landscape layout, which Start turns to when asked.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// S prefixes elements inside the settings popup and is passed as Line's screen to read them.
+    /// T and S are portrait paths; L is the landscape counterpart of T.
     /// </summary>
-    const string T = "table/portrait_screen/", S = T + "settings_popup/popup/";
+    const string T = "table/portrait_screen/", S = T + "settings_popup/popup/", L = "table/landscape_screen/";
 
     public void Dispose()
     {
@@ -34,8 +36,9 @@
     // The value of one line of look, e.g. Line("settings_popup") = "shown"; "" when it is not on screen.
     static string Line(string path, string screen = T) { return Regex.Match(Host.Look(), "^\\w+ " + screen + path + ": (.*)$", RegexOptions.Multiline).Groups[1].Value; }
 
-    // Starts the game on a fresh data folder, as a first launch.
-    static void Start()
+    // Starts the game on a fresh data folder, as a first launch, in the layout asked for.
+    // Returns that layout's path prefix, T or L.
+    static string Start(bool landscape = false)
     {
         string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gin-host-ui-tests");
         if (System.IO.Directory.Exists(data))
@@ -44,6 +47,10 @@
         // As in a fresh process: no winner kept from an earlier test's game leads the first hand.
         GinRummyLogic.Instance.winnerSeat = null;
         Scene.Build();
+        // Rotate switches from whatever layout is current, so it is sent only when that is the wrong one.
+        if (GRScreenLayoutController.Instance.IsScreenLandscape() != landscape)
+            Do("rotate", "wait 1");
+        return landscape ? L : T;
     }
 
     [Fact]
@@ -84,12 +91,14 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void HowToPlayPagesOnAndBackWithItsCounterAndCloses()
-    {
-        const string H = T + "how_to_play_popup/popup/";
-        Start();
-        Do("tap " + T + "settings_button", "wait 1", "tap " + S + "how_to_play_button", "wait 1");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HowToPlayPagesOnAndBackWithItsCounterAndCloses(bool landscape)
+    {
+        string screen = Start(landscape), H = screen + "how_to_play_popup/popup/";
+        Do("tap " + screen + "settings_button", "wait 1", "tap " + screen + "settings_popup/popup/how_to_play_button", "wait 1");
+        Assert.Equal("shown", Line("how_to_play_popup", screen));
         // Nine pages; on the first, back is disabled.
         Assert.Equal("1/9", Line("page_counter_text", H));
         Assert.StartsWith("Your goal in Gin Rummy", Line("main_text", H).Trim());
@@ -105,7 +114,9 @@
         Assert.Equal("NEXT", Line("next_button", H));
         Assert.Equal("BACK", Line("back_button", H));
         Do("tap " + H + "close_button", "wait 1");
-        Assert.Equal("", Line("how_to_play_popup"));
+        // Line reads portrait by default, where a popup left open in landscape would go unseen.
+        Assert.Equal("", Line("how_to_play_popup", screen));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -143,6 +154,52 @@
         Do("wait 1", "key Escape", "wait 1");
         Assert.Equal("", Line("complete_purchase_popup"));
         Assert.Equal("", Line("message_popup"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheSettingsBoxesTickedInLandscapeMuteAndStopPushAndAreUndoneInPortrait()
+    {
+        const string P = L + "settings_popup/popup/";
+        Start(true);
+        Do("tap " + L + "settings_button", "wait 1");
+        Assert.Equal("shown", Line("settings_popup", L));
+        Assert.Equal("", Line("settings_popup"));
+        Do("tap " + P + "sound_checkbox", "wait 1", "tap " + P + "notifications_checkbox", "wait 1");
+        Assert.Equal("SOUND OFF [checked]", Line("sound_checkbox", P));
+        Assert.Equal("NOTIFICATIONS OFF [checked]", Line("notifications_checkbox", P));
+        Do("tap " + P + "close_button", "wait 1");
+        Assert.Equal("", Line("settings_popup", L));
+        Assert.True(F2USoundManager.Instance.IsMuted);
+        Assert.False(UAirship.IsPushEnabled);
+
+        // Portrait has its own boxes; they must show what was ticked in landscape and undo it.
+        Do("rotate", "wait 1", "tap " + T + "settings_button", "wait 1");
+        Assert.Equal("SOUND OFF [checked]", Line("sound_checkbox", S));
+        Assert.Equal("NOTIFICATIONS OFF [checked]", Line("notifications_checkbox", S));
+        Do("tap " + S + "sound_checkbox", "wait 1", "tap " + S + "notifications_checkbox", "wait 1");
+        Assert.False(F2USoundManager.Instance.IsMuted);
+        Assert.True(UAirship.IsPushEnabled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EscapeInLandscapeAsksToQuitNoGoesBackAndEscapeClosesTheSettings()
+    {
+        const string M = L + "message_popup/popup/";
+        Start(true);
+        Do("key Escape", "wait 1");
+        Assert.StartsWith("ARE YOU SURE TO QUIT THE GAME?", Line("confirmation_text", M));
+        Do("tap " + M + "cancel_button", "wait 1");
+        Assert.Equal("", Line("message_popup", L));
+        Assert.Equal("TAP THE DECK OR PRESS DEAL TO START THE GAME", Line("message", L));
+
+        Do("tap " + L + "settings_button", "wait 1");
+        Assert.Equal("shown", Line("settings_popup", L));
+        // The press that closes the settings must not also ask to quit.
+        Do("key Escape", "wait 1");
+        Assert.Equal("", Line("settings_popup", L));
+        Assert.Equal("", Line("message_popup", L));
         Assert.Empty(Engine.Exceptions);
     }
 
